Sorting Fließwege by topology never finishes when the Fließwege form a loop. This happens when one Fließweg passes the same Teilstrecke twice, or when two Fließwege run through the same Teilstrecken in opposite directions. The sort then recurses until the stack overflows, which takes the whole process down. It should finish for such networks and return every Fließweg, with those reachable from the earlier starting Teilstrecken still first, including those reached only after a repeated Teilstrecke. Networks with many parallel branches should not be walked over and over. Results for loop-free input must keep their present order.

SortiereFließwegeNachTopologie starts at the first Teilstrecke of each Fließweg and hands it to SortiereFließwegeVonTeilstrecke. That method takes the Fließwege that run through the Teilstrecke, appends those not yet met, finds the next Teilstrecke of each and calls itself with it. The recursion therefore follows the network downstream, and it ends only where a Fließweg has no next Teilstrecke or where bearbeiteteTeilstrecken already holds the next one.

The fault lies in that second condition. bearbeiteteTeilstrecken is created at the top of every call, so it remembers only the followers that one call has descended to. It knows nothing about the Teilstrecken further up the call chain. If the walk returns to a Teilstrecke that is still being processed, the new call starts with an empty set and repeats the same descent.

The smallest example is A = [T1, T2] and B = [T2, T1]. Under the present lines the walk starts at T1, appends A and descends to T2. At T2, A has no follower, but B is appended and its follower is T1. The set in the T2 call is empty, so the walk enters T1 again, goes to T2 again, and so on without end. In .NET this finishes in a StackOverflowException, which a caller cannot catch, so the whole process dies and not just the one calculation.

A single Fließweg is enough to cause the same thing. With C = [T1, T2, T1, T3], the follower of T1 is looked up with SkipWhile, Skip(1) and FirstOrDefault, which always finds the Teilstrecke after the first occurrence, namely T2. From T2 the follower is T1, and from T1 it is T2 again. Any Fließweg that repeats a Teilstrecke leads to this, because walking it from its start reaches the first repetition sooner or later.

The remedy is one set of processed Teilstrecken for the whole sort. SortiereFließwegeNachTopologie creates it and passes it down, and SortiereFließwegeVonTeilstrecke returns immediately if its Teilstrecke is already in it. I put the check at the entry of the method and not before the recursive call, because the starting Teilstrecken are then covered by the same rule. For A and B the walk now goes T1, T2, tries T1 again and returns. The second starting Teilstrecke, T2, is already processed too, so the result is [A, B].

A set holding only the Teilstrecken on the current call chain would also break the endless recursion, but it would leave a second weakness in place. With [T1, T2, T4] and [T1, T3, T4], the present code walks everything behind T4 twice, once coming from T2 and once from T3. If several such branches follow one another, the number of walks doubles with each of them. A set shared by the whole sort walks T4 once, so it solves both problems with the same few lines.

The order for loop-free input has to stay as it is, and I am confident that it does. When a loop-free walk meets a Teilstrecke for the second time, the first visit has already finished, because otherwise the Teilstrecke would be reachable from itself. Everything reachable from it has therefore been appended, and a second visit could add nothing. Skipping that visit cannot move any Fließweg. The example in the method's comment, A = [T1, T2] and B = [T2, T3], still gives [A, B].

The shared set alone would make C terminate, but not sort it properly. Take the input C, E = [T5], D = [T3, T4]. If only the first occurrence of T1 counted, the walk would go T1, T2, T1 and stop, and T3 would never be reached from C. The next starting Teilstrecke would be T5, so E would come before D although D is reachable from T1. For this reason the walk has to continue after every occurrence of the current Teilstrecke. A small iterator, ErmittleFolgeTeilstrecken, returns each Teilstrecke that directly follows an occurrence, and the result becomes [C, D, E].

Looking at every occurrence changes nothing for a Fließweg without repetitions, since it yields the one follower that the present lookup finds, or none at the end. The old null check disappears because an empty sequence now expresses that case. If a Teilstrecke directly follows itself, the iterator returns it as its own follower, and the check at the entry ends that descent.

Every Fließweg still appears in the result. Its first Teilstrecke is one of the starting points, so that Teilstrecke is processed either there or earlier on the way from another starting point, and the Fließwege running through it are appended at that moment. I did consider replacing the recursion with an explicit stack, but with the shared set the depth is limited by the number of distinct Teilstrecken, and keeping the same append order on a stack would be harder to read.

The public signatures stay unchanged. The Trinkwasser dimensioning passes its Fließwege to the sort and uses the returned sequence, so it gets the same order as today for networks without loops. The validation rule for the maximum geodetic height calls only BerechneTeilstreckenFließwege, and I leave that method alone. The comments that describe the walk and the old local set do need rewording, and the public documentation should say that loops are allowed.

Tests should pin down the two loop cases, A with B giving [A, B], and C, E, D giving [C, D, E]. A loop-free case should fix the present order, ideally with two starting Teilstrecken and a shared section behind parallel branches, checking that each Fließweg appears once. A chain of perhaps thirty consecutive parallel branches would guard against the repeated walks, because the present code would practically never finish it. Since a regression in the loop cases kills the test process instead of failing an assertion, the test names should say clearly what they cover.

@@ -3,7 +3,8 @@
  * BerechneTeilstreckenFließwege builds an index from each Teilstrecke to the Fließwege running
  * through it, and SortiereFließwegeNachTopologie walks that index from the first Teilstrecke of
  * each Fließweg, following each Fließweg to its next Teilstrecke recursively and appending each
- * Fließweg when it is first met.
+ * Fließweg when it is first met. Each Teilstrecke is processed at most once per sort, so the walk
+ * also ends when the Fließwege form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// den ersten Teilstrecken, welche vom Produzenten ausgehen, erreicht werden können.
         /// </summary>
         /// <param name="fließwege"></param>
+        /// <remarks>
+        /// Fließwege dürfen Schleifen bilden, also dieselbe Teilstrecke mehrfach oder dieselben Teilstrecken in
+        /// entgegengesetzter Richtung durchlaufen. Jede Teilstrecke wird höchstens einmal abgearbeitet, und jeder
+        /// Fließweg steht genau einmal im Ergebnis.
+        /// </remarks>
         public static IEnumerable<TFließweg> SortiereFließwegeNachTopologie(IEnumerable<TFließweg> fließwege)
         {
             // Reuses an array as is, so the input is enumerated only once.
@@ -33,10 +39,18 @@
 
             var sortierteFließwege = new List<TFließweg>();
 
+            // Shared by all starting Teilstrecken, since a later start can lie on a part of the
+            // network that an earlier one has already covered.
+            var bearbeiteteTeilstrecken = new HashSet<Teilstrecke>();
+
             // First() throws on a Fließweg without Teilstrecken, so each one needs at least one.
             foreach (Teilstrecke teilstrecke in fließwegeArray.Select(fw => fw.Teilstrecken.First()).Distinct())
             {
-                SortiereFließwegeVonTeilstrecke(teilstrecke, sortierteFließwege, teilstreckenFließwege);
+                SortiereFließwegeVonTeilstrecke(
+                    teilstrecke,
+                    sortierteFließwege,
+                    teilstreckenFließwege,
+                    bearbeiteteTeilstrecken);
             }
 
             return sortierteFließwege;
@@ -44,16 +58,21 @@
 
         /// <summary>
         /// Example: A = [T1, T2] and B = [T2, T3], started at T1, add A, then descend to T2 and add
-        /// B, giving [A, B].
+        /// B, giving [A, B]. With B = [T2, T1] the descent from T2 meets T1 again and stops there,
+        /// which gives [A, B] as well.
         /// </summary>
         private static void SortiereFließwegeVonTeilstrecke(
             Teilstrecke teilstrecke,
             ICollection<TFließweg> sortierteFließwege,
-            IReadOnlyDictionary<Teilstrecke, IReadOnlyCollection<TFließweg>> teilstreckenFließwege)
+            IReadOnlyDictionary<Teilstrecke, IReadOnlyCollection<TFließweg>> teilstreckenFließwege,
+            ISet<Teilstrecke> bearbeiteteTeilstrecken)
         {
-            // The set is local to this call, so it only stops descending twice to the same
-            // follower from the same Teilstrecke.
-            var bearbeiteteTeilstrecken = new HashSet<Teilstrecke>();
+            // Already finished: everything reachable from here has been appended. Still in progress
+            // further up the call chain: the Fließwege form a loop. Neither needs another descent.
+            if (!bearbeiteteTeilstrecken.Add(teilstrecke))
+            {
+                return;
+            }
 
             // The indexer does not fail because the index holds every Teilstrecke of every input
             // Fließweg.
@@ -64,20 +83,35 @@
                     sortierteFließwege.Add(fließweg);
                 }
 
-                // The Teilstrecke right after the current one in this Fließweg, or null when the
-                // current one is its last.
-                var folgeTeilstrecke = fließweg.Teilstrecken
-                                               .SkipWhile(ts => ts != teilstrecke)
-                                               .Skip(1)
-                                               .FirstOrDefault();
+                // Usually one follower, none when the Fließweg ends here, and several when it
+                // passes the current Teilstrecke more than once.
+                foreach (Teilstrecke folgeTeilstrecke in ErmittleFolgeTeilstrecken(fließweg, teilstrecke))
+                {
+                    SortiereFließwegeVonTeilstrecke(
+                        folgeTeilstrecke,
+                        sortierteFließwege,
+                        teilstreckenFließwege,
+                        bearbeiteteTeilstrecken);
+                }
+            }
+        }
 
-                if (folgeTeilstrecke != null &&
-                    !bearbeiteteTeilstrecken.Contains(folgeTeilstrecke))
+        /// <summary>
+        /// Returns the Teilstrecke right after each occurrence of the given one in the Fließweg.
+        /// Example: [T1, T2, T1, T3] gives T2 and T3 for T1, and nothing for T3.
+        /// </summary>
+        private static IEnumerable<Teilstrecke> ErmittleFolgeTeilstrecken(TFließweg fließweg, Teilstrecke teilstrecke)
+        {
+            var vorgängerIstTeilstrecke = false;
+
+            foreach (Teilstrecke kandidat in fließweg.Teilstrecken)
+            {
+                if (vorgängerIstTeilstrecke)
                 {
-                    bearbeiteteTeilstrecken.Add(folgeTeilstrecke);
+                    yield return kandidat;
+                }
 
-                    SortiereFließwegeVonTeilstrecke(folgeTeilstrecke, sortierteFließwege, teilstreckenFließwege);
-                }
+                vorgängerIstTeilstrecke = kandidat == teilstrecke;
             }
         }
 
